The chart name dialog can hand back a name nobody can use. With the text box empty or filled with spaces, OK still closes the dialog as a success and the caller receives that blank text. Text abandoned with Cancel also ends up in EnteredName. Make sure EnteredName only changes to a name the user accepted: OK should not be available while the box holds no real name, spaces around an accepted name should be dropped, and a cancelled dialog should leave the default name in place. Callers that check DialogResult should keep working.

The dialog has one job: show a message, let the user settle on a chart name, and give that name to the caller. Today the name is never really settled. The TextChanged handler copies mFileName.Text into mName on every change, so mName is whatever sits in the box at that moment. The OK handler then sets DialogResult to OK and closes without looking at the text at all.

Two faults come from this one cause. The first is that OK means nothing about the content. If the user clears the box and presses OK, the caller sees DialogResult.OK together with an empty string. The second is that Cancel does not undo anything, and the comment on EnteredName admits it by telling callers to check DialogResult first. A caller that forgets to do so picks up half-typed text that the user rejected.

A few inputs make this concrete. Say the default is "Chart 1". If the user replaces it with two spaces and presses OK, the present lines leave two spaces in mName and report success; with the new lines the OK button is disabled as soon as the box holds only spaces, so that outcome cannot be reached. If the user types " North Sea " with a space at each end, mName is now all eleven characters; afterwards it is "North Sea". If the user types "Nor" and cancels, mName is "Nor" today and stays "Chart 1" afterwards.

The natural repair is to move the moment at which mName is taken over. The constructor still stores defaultName in it, and from then on only the OK handler writes to it, just before it sets DialogResult. TextChanged loses the assignment and instead keeps the state of the OK button in step with the text. Cancel needs no code of its own, because nothing has been overwritten that would have to be put back, and closing the window without pressing OK is covered in the same way.

I considered leaving the copying in TextChanged and restoring the default on Cancel. That needs a second field for the default, and it would have to catch every way of closing the form other than OK. Accepting the text at a single point is smaller and harder to get wrong. I also considered a message box after a bad OK, but a button that is unavailable says the same thing earlier and needs no new wording.

A blank default name is the edge case that is easy to miss. A text box starts out empty, and assigning an empty string to it raises no TextChanged, so the handler alone would leave OK enabled when the dialog opens. The constructor therefore has to set the button state once itself. I put that call after ProjectAppearance.FormatForm, so that the state is decided last, in case the formatting touches the buttons; I doubt that it does, but the order costs nothing.

The OK handler still checks the text for itself, even though a disabled button should not raise Click. The button is a PushButton from the project rather than the standard one, and it probably respects Enabled like any other control, but whether it also paints a disabled look is something to check on screen. The handler is what declares success, so the rule belongs there too. If it finds no name, it puts the focus back in the text box and leaves the dialog open. Both places read the text through one small helper, so they cannot disagree on what counts as blank.

Trimming is a visible difference, and I want it to be deliberate. Leading and trailing white space in a chart name is almost always a slip, and once blank text is judged on its trimmed form, it is consistent to return that form as well. Spaces inside the name are kept. An untouched default with spaces around it is trimmed on OK too, while after Cancel it stays exactly as the caller passed it.

For callers, the property keeps its name and type, and one that reads it only after DialogResult.OK gets the text it got before, apart from the outer spaces. The difference shows for code that reads EnteredName after Cancel or while the dialog is still open: it now finds the default rather than the typed text. Any such reader probably wants this, but it is worth a quick search. The comments at the top and on EnteredName describe the old behaviour, so they have to change as well.

A test should pin down the button state for an empty, a spaces-only and an ordinary default right after construction, and again as the text changes. It should also check that OK yields the trimmed name with DialogResult.OK, and that Cancel after typing leaves the default untouched.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog asking for a chart name: it shows the caller's message and pre-fills the text box
- * with a default name. OK and Cancel set DialogResult and close the form. The name follows the
- * text box through TextChanged.
+ * with a default name. OK and Cancel set DialogResult and close the form. OK is available only
+ * while the text box holds more than white space, and only OK takes the name over from the text
+ * box, without the white space around it. Cancel leaves the name as it was.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 
 		private PushButton mOkBtn;
 		private PushButton mCancelBtn;
+
+		/// <summary>
+		/// The name accepted with OK, or the default name as long as nothing has been accepted.
+		/// </summary>
 		private string mName;
 
 		private System.ComponentModel.Container components = null;
@@ -32,6 +37,10 @@
 			mFileName.Text = mName;
 
 			ProjectAppearance.FormatForm( this );
+
+			// An empty default name does not change the text of the box, so TextChanged is not
+			// raised for it and the button has to be set here.
+			UpdateOkButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -108,6 +117,15 @@
 
 		private void mOkBtn_Click(object sender, System.EventArgs e)
 		{
+			string acceptedName = ReadTypedName();
+			if( acceptedName.Length == 0 )
+			{
+				// There is no name to accept: stay open and let the user go on typing.
+				mFileName.Focus();
+				return;
+			}
+
+			mName = acceptedName;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -120,12 +138,30 @@
 
 		private void mFileName_TextChanged(object sender, System.EventArgs e)
 		{
-			mName = mFileName.Text;
+			UpdateOkButton();
 		}
 
 		/// <summary>
-		/// Holds the last text typed even when the dialog was cancelled, so callers should check
-		/// DialogResult first.
+		/// Reads the text box without the white space around the name. The result is empty when
+		/// the box holds no usable name.
+		/// </summary>
+		private string ReadTypedName()
+		{
+			return mFileName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Makes OK available only while there is a name to accept.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			mOkBtn.Enabled = ReadTypedName().Length > 0;
+		}
+
+		/// <summary>
+		/// The name accepted with OK, which is never blank and has no white space at either end.
+		/// Before OK, and after the dialog was cancelled, this is still the default name given to
+		/// the constructor. DialogResult tells whether a name was accepted.
 		/// </summary>
 		public string EnteredName
 		{
